With the wheel area restriction on, zooming with the mouse wheel is unreliable. When the area is the main window, the accepted region is offset from the window by its position on screen, so scrolling over the visible picture can be ignored. When the wheel event comes from a control that is not a form, scrolling does nothing. The wheel should work exactly when the pointer is over the rendered area, wherever that area sits.

The area test in MouseWheel builds its rectangle from form.PointToScreen(ctrl.Location). Location is relative to a control's parent, and for a top-level window it is already a screen position. The conversion is therefore only right when ctrl is a direct child of the sending form. With RenderTarget below zero, ctrl is the manager's form itself, so its screen position gets added on top of its own client origin. A swap chain view nested in a panel goes wrong too, because the panel's offset is lost.

The second fault is the cast. The sender is taken as a Form, and for anything else form is null and the next line throws; as the comment there says, the exception is swallowed and the wheel does nothing. That is a realistic case: the main window passes itself as the wheel control when it constructs the controller, but the constructor is also used with a plain view in that role.

Take a window at (200,150), 800x600 overall, with a client origin at (208,181) and a client size of 784x561. Today the rectangle starts at (408,331) and runs to (1208,931). A wheel event at client (50,50) is screen (258,231), which falls outside, so the zoom is dropped. An event at screen (1100,900), off the window altogether, would be accepted. If the area maps its own client rectangle to the screen, the rectangle runs from (208,181) to (992,742): the first point is accepted and the second refused.

I want each control to convert its own coordinates: the area through RectangleToScreen on its ClientRectangle, and the pointer through PointToScreen on whichever Control raised the event. Special-casing the form and leaving the rest would still break nested views, and walking up the parents by hand only repeats what RectangleToScreen does. The check moves into IsInWheelArea, which leaves the handler with a single condition. Using the client rectangle instead of Size means a view's border, and the window's title bar and frame, no longer count as area; that suits a test about the rendered picture. A view placed directly on the form keeps the same region apart from any such border.

If the sender is not a Control at all, there is no way to place the pointer, so the helper returns false and the wheel stays inert, as it is now. The choice between the form and SwapChains[RenderTarget].View is unchanged, and with WheelAreaFlag off the area is still not consulted. Tests should pin down a form away from the screen origin with a point near its top left corner, a view inside an offset panel, a plain control as the sender, and a point just outside the area that must still be refused.

@@ -626,19 +626,7 @@
                         return;
 
                 // 指定エリア外に居たら無視する
-                if (WheelAreaFlag)
-                {
-                    // The area is the form or the chosen swap chain's view, mapped to screen
-                    // coordinates through the sender. If the sender is not a Form, the resulting
-                    // exception is swallowed and the wheel does nothing.
-                    Control ctrl = RenderTarget < 0
-                        ? m_manager.Form
-                        : m_manager.SwapChains[RenderTarget].View;
-                    Form form = sender as Form;
-                    Point p = form.PointToScreen(ctrl.Location);
-                    Rectangle r = new Rectangle(p, ctrl.Size);
-                    if (!r.Contains(form.PointToScreen(e.Location))) return;
-                }
+                if (WheelAreaFlag && !IsInWheelArea(sender, e.Location)) return;
 
                 // One wheel notch (Delta 120) gives dz 1, which Shift makes 10 and Ctrl 0.1; dy
                 // only fills the scaler's second argument.
@@ -681,6 +669,25 @@
 
         //====================================================================
 
+        /// <summary>マウス位置がホイール操作の対象エリア内か否かを返す</summary>
+        /// <param name="sender">イベントの発生元コントロール</param>
+        /// <param name="location">発生元のクライアント座標での位置</param>
+        public bool IsInWheelArea(object sender, Point location)
+        {
+            // The location is relative to the control that raised the event, which need not be
+            // a Form. Without a control the pointer cannot be placed, so it counts as outside.
+            Control source = sender as Control;
+            if (source == null) return false;
+
+            // The area is the client region of the form or of the chosen swap chain's view. It
+            // maps itself to the screen, so neither its parent nor the sender affects the result.
+            Control area = RenderTarget < 0
+                ? m_manager.Form
+                : m_manager.SwapChains[RenderTarget].View;
+            Rectangle r = area.RectangleToScreen(area.ClientRectangle);
+            return r.Contains(source.PointToScreen(location));
+        }
+
         /// <summary>指定したキーが押されているか否かを返す</summary>
         public bool IsModifierKeys(Keys key)
         {
